An alarm that has been picked up as ringing cannot be put off for a few minutes: once it is handed out, it stays silent until its set time comes round the next day. Users who want a bit more sleep need a snooze. Provide a Snooze call taking the alarm and a number of minutes, after which the alarm rings once more, even after an app restart. Daily ringing must stay as it is.

GetCloseTime decides whether an alarm is ringing now. It measures tSpan from today's set time and accepts an enabled alarm only when that span is 0 to 300 seconds. It then asks that lastCallTime be 0 or more than 300 seconds old. Picking an alarm stamps lastCallTime and saves. That is right for ringing once a day, but it leaves no way to ring again on purpose. A later moment falls outside the window, and an earlier one is blocked by the lastCallTime check.

AlarmInfo already carries nextCallTime, which GameUiController writes to its log, so I use it to hold the ticks of the snooze's due moment. Moving hour and min forward would be simpler, but it would change the daily alarm for good and show the wrong time in the list. Setting lastCallTime to 0 does not help either, since the 300 second window still applies. Because nextCallTime lives on the alarm and Snooze calls SaveAll, a pending snooze should survive a restart without any new stored field. I still have to check that no other code writes nextCallTime for another purpose.

In the loop, a snooze that fell due 0 to 300 seconds ago replaces tSpan with its own span, and the lastCallTime check lets it through. Take an alarm at 7:00, picked at 7:00:00 and snoozed at once for 10 minutes. At 7:10:30 the present lines get a span of 630 seconds and reject it; the new lines get 30 seconds and return it. With a 3 minute snooze, at 7:03:05 the daily span of 185 seconds is inside the window, but the last call is also 185 seconds old, so today it is refused. With the snooze due, it is returned with a span of 5 seconds.

Picking an alarm sets nextCallTime back to 0 along with the new stamp, so a snooze rings once and the usual 300 second skip applies afterwards. The upper bound on the snooze span matters too: if the app is closed when the snooze falls due and opens an hour later, the old moment is ignored instead of ringing out of the blue. The due moment is a full date and time, so snoozing a 23:58 alarm for 5 minutes works past midnight. An alarm that is switched off stays silent, because the isOn condition still guards the pick. A second Snooze replaces the first.

The queries that look ahead to the next daily alarm keep ignoring snoozes, and no system notification is scheduled, so a snooze only rings while something calls GetCloseTime. The alarm screen still needs a button that calls Snooze. A test should pin down both examples above, that a second query right after a snoozed ring does not return that alarm again, that a snooze overdue by more than 300 seconds is skipped, and that an alarm that was never snoozed is picked exactly as before.

@@ -242,7 +242,9 @@
 		
 		// Picks an enabled alarm whose time today passed 0 to 300 seconds ago and that was not
 		// picked in the last 300 seconds, preferring the one that passed longest ago. For example,
-		// at 7:03 alarms at 7:00 (180 s) and 7:02 (60 s) both qualify, and 7:00 wins.
+		// at 7:03 alarms at 7:00 (180 s) and 7:02 (60 s) both qualify, and 7:00 wins. An enabled
+		// alarm whose snooze fell due 0 to 300 seconds ago qualifies too, however recent its last
+		// pick.
 		DateTime aNow = DateTime.Now;
 		AlarmInfo aAlarmInfo = null;
 		double aSpan = 0;
@@ -258,6 +260,19 @@
 			// which are skipped. No shift to yesterday is made, so a 23:58 alarm is not matched
 			// just after midnight.
 			TimeSpan tSpan = aNow - aTimeToday;
+
+			// A due snooze is measured from its own moment instead of today's alarm time. One
+			// that was missed by more than 300 seconds is ignored.
+			bool aSnoozeDue = false;
+			if(alarmInfo.nextCallTime > 0)
+			{
+				TimeSpan aSnoozeSpan = aNow - new DateTime(alarmInfo.nextCallTime);
+				if(aSnoozeSpan.TotalSeconds >= 0 && aSnoozeSpan.TotalSeconds <= 300)
+				{
+					aSnoozeDue = true;
+					tSpan = aSnoozeSpan;
+				}
+			}
 			Debug.Log("TimeSpan " + tSpan.TotalSeconds + alarmInfo.isOn);
 			Debug.Log("con : " + (alarmInfo.isOn && tSpan.TotalSeconds >= 0 && tSpan.TotalSeconds <= 300));
 
@@ -271,7 +286,7 @@
 					DateTime aLastCall = new DateTime(alarmInfo.lastCallTime);
 					TimeSpan aLastCallSpan = aNow - aLastCall;
 
-					if(alarmInfo.lastCallTime == 0 || aLastCallSpan.TotalSeconds > 300)
+					if(aSnoozeDue || alarmInfo.lastCallTime == 0 || aLastCallSpan.TotalSeconds > 300)
 					{
 						Debug.Log("3:.....");
 						aAlarmInfo = alarmInfo;
@@ -286,12 +301,24 @@
 		if(aAlarmInfo != null)
 		{
 			Debug.Log("Ai = " + aAlarmInfo.scene + aAlarmInfo.hour + ":" + aAlarmInfo.min);
-			// Stamping and saving makes calls within the next 300 seconds skip this alarm, so each
-			// alarm time is returned once.
+			// Stamping and saving makes calls within the next 300 seconds skip this alarm unless it
+			// is snoozed, and clearing nextCallTime makes each snooze ring once.
 			aAlarmInfo.lastCallTime = aNow.Ticks;
+			aAlarmInfo.nextCallTime = 0;
 			SaveAll();
 		}
 		return aAlarmInfo;
+	}
+
+	/// <summary>
+	/// Makes GetCloseTime return the alarm once more after the given minutes, counted from now, and
+	/// saves that moment in nextCallTime. A second call replaces a pending snooze. The daily time
+	/// is not changed, and GetNextTime and GetCloseTimeForWakeUp do not look at snoozes.
+	/// </summary>
+	public void Snooze(AlarmInfo alarmInfo, int minutes)
+	{
+		alarmInfo.nextCallTime = DateTime.Now.AddMinutes(minutes).Ticks;
+		SaveAll();
 	}
 	
 	//取得一個目前最接近的時間.
